When flyers are raised or shifted, the failures that come back say too little. A point that cannot be set adds only the bare exception message, with nothing saying which map point failed or where it was meant to go. A shift or rise large enough to pass the range of int silently wraps, and a wrong position gets written. Read also drops points that have no record without a word. Callers should learn which point failed and why, overflowing moves should be reported instead of written, and Read() with no argument must keep working.

FlyerHeights collects the starting map points of every flyer, reads them back through the mission layout, and later writes adjusted positions through the mission document. Its error handling is thin in three places, and I want to fix all three together so that the failure messages make sense as a set.

The first place is the catch in Raise. When _source.SetPoint throws InvalidOperationException, the loop adds exception.Message to skipped and moves on. Skipping is right, because one bad point should not stop the other flyers from being raised. But the message carries no context. The caller gets a list of strings and cannot tell which flyer each one belongs to, and it cannot tell what position the code was trying to write. I don't know what SetPoint's own messages contain, and I should not rely on them naming the point. So I prefix each message myself with the map point and the target coordinates. If point 7 starts at (100, 200, 0) and is moved by east 10, north -5 with a change of 200, and SetPoint throws with message M, the list today holds just M. After the fix it holds "Map point 7 could not be set to (110, 195, 5200): M".

The second place is the arithmetic. Three sums happen here: position.X + east, position.Y + north, and the z line that treats a height of 0 as 5000 before adding change. All of them run unchecked, and the z sum even runs outside the try. With X at 2147483000 and east at 1000, the sum wraps to -2147483296. SetPoint then gets a coordinate on the far side of the map, writes it, and raised counts it as a success. That is worse than a failure, because nothing tells the user. I want these sums computed in a checked block. An OverflowException then becomes a skipped entry that names the point, its current position, the requested east/north shift and the change, and the loop continues without writing and without counting. The same input now leaves the point untouched and adds one message to skipped.

I thought about catching OverflowException alongside InvalidOperationException in the existing try. That would mean moving the arithmetic into that try and sharing one catch. I prefer a separate try around the checked block. The overflow message has to describe the requested move, because no target position exists. The SetPoint message can describe the computed target, because it does exist. Two distinct catches keep the two texts honest. Declaring x, y and z before the first try is fine, because the overflow catch ends in continue, so the compiler treats them as definitely assigned afterwards.

The rule that a height landing on exactly 0 is written as 1 stays. I compute it once into a local, height, before the SetPoint call, so the value written and the value quoted in the failure message cannot drift apart. For Z -300 with change 300, z is 0, height is 1, SetPoint receives 1, and a failure message would quote 1 as well. The zero-change early continue stays as it is, before any arithmetic, so a flyer the caller does not want raised never produces an overflow message either.

The comments around these lines describe the 5000 substitution, the east/north shift and the 0-to-1 rule. They now sit over different statements, so I reword them to match where each rule lives. The catch comment gains the fact that the point and its target are recorded.

The third place is Read. It resolves each collected point through _source.Layout.Entry<MapPoint22>, filters out points whose Fields is null, and returns the rest. A roster entry or flight that names a point with no record therefore loses its flyer with no trace. That may be fine for some callers, but a terrain change that should have moved that flyer has no way to notice. I add an optional List<string>? missing parameter, defaulting to null. When it is given, Read appends one message per point that has no record. The existing calls pass no argument, so they still compile and get the same list. I rewrite the LINQ chain as a loop over Points(), because the loop needs a side effect for the missing case. The order of the result is still the enumeration order of the same HashSet, so nothing downstream sees a different sequence. Read is the only public way to get positions, which is why the parameter goes there rather than on the private Points.

I chose not to change FlyerPosition, the Points() collection rules, or the return value of Raise, which still counts only successful SetPoint calls. Callers use the skipped list, TerrainChanger also uses that count, and the count keeps its meaning exactly. Overflowing points were wrongly counted before, and dropping them from the count is part of the fix. The header comment at the top of the file describes Read as skipping points without a record and Raise as gathering failure messages. I extend both sentences so the header stays true. I also add a param doc for skipped on Raise and one for missing on Read.

One behaviour change that callers will see is that the strings in skipped are longer and prefixed. If a caller parses or compares those strings exactly, it would need updating. The callers probably only show or log them, but that still has to be checked before relying on it.

A test should pin down several things. A point whose SetPoint throws ends up in skipped with its point number and target coordinates in front of the original message, and the other flyers are still raised. An X near int.MaxValue with a positive east is skipped, is not written and is not counted. A height that lands on 0 is still written as 1 and quoted as 1 in any failure. A change of 0 still leaves the flyer alone even when its shift would overflow. Read(missing) reports a roster point without a MapPoint22 record, while Read() returns the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Finds every flyer's starting map point, from roster entries and flight groups, and lets a caller
  * read those positions and shift or raise them. Read resolves the collected points to their stored
- * fields, skipping any without a record. Raise writes each adjusted position back through the
- * mission document, counting successes and gathering failure messages.
+ * fields, skipping any without a record and, when asked, saying which were skipped. Raise writes
+ * each adjusted position back through the mission document, counting successes and gathering
+ * failure messages that name the map point, its position and the move that was asked for.
  */
 using DorbeVia.Core.Data.File.Msn;
 using Brirator.Engine.Numerics;
@@ -22,12 +23,33 @@
     }
 
     /// <summary>Every flyer's starting point.</summary>
-    public IReadOnlyList<FlyerPosition> Read() => Points()
-        .Select(point => (Point: point, Fields: _source.Layout.Entry<MapPoint22>(point)?.Fields))
-        .Where(flyer => flyer.Fields is not null)
-        .Select(flyer => new FlyerPosition(flyer.Point, flyer.Fields.X, flyer.Fields.Y, flyer.Fields.Z))
-        .ToList();
+    /// <param name="missing">
+    /// When given, receives one message for each point named by the roster or a flight that has no
+    /// stored record and is therefore left out.
+    /// </param>
+    public IReadOnlyList<FlyerPosition> Read(List<string>? missing = null)
+    {
+        var positions = new List<FlyerPosition>();
 
+        foreach (short point in Points())
+        {
+            var fields = _source.Layout.Entry<MapPoint22>(point)?.Fields;
+            if (fields is null)
+            {
+                missing?.Add($"Map point {point} is named as a starting point but has no record; " +
+                    "its flyer is left out.");
+                continue;
+            }
+
+            positions.Add(new FlyerPosition(point, fields.X, fields.Y, fields.Z));
+        }
+
+        return positions;
+    }
+
+    /// <param name="skipped">
+    /// Receives one message for each flyer that could not be moved, naming its map point.
+    /// </param>
     /// <returns>How many positions were changed.</returns>
     public int Raise(IEnumerable<FlyerPosition> positions, int east, int north,
         Func<FlyerPosition, int> rise, List<string> skipped)
@@ -44,23 +66,40 @@
                 continue;
             }
 
-            // A height of 0 is treated as 5000 before the change is added: Z 0 with change 200
-            // becomes 5200.
-            int z = (position.Z == 0 ? 5000 : position.Z) + change;
+            int x, y, z;
+            try
+            {
+                // X and Y move by east and north. A height of 0 is treated as 5000 before the
+                // change is added: Z 0 with change 200 becomes 5200. A sum outside the range of
+                // int is reported instead of wrapping around to the far side of the map.
+                checked
+                {
+                    x = position.X + east;
+                    y = position.Y + north;
+                    z = (position.Z == 0 ? 5000 : position.Z) + change;
+                }
+            }
+            catch (OverflowException)
+            {
+                skipped.Add($"Map point {position.Point} at ({position.X}, {position.Y}, {position.Z}) " +
+                    $"cannot be moved by ({east}, {north}) and raised by {change}: the result is out of range.");
+                continue;
+            }
+
+            // A height that lands on exactly 0 is written as 1 instead.
+            int height = z == 0 ? 1 : z;
 
             try
             {
-                // X and Y move by east and north; a height that lands on exactly 0 is written as 1
-                // instead.
-                _source.SetPoint(position.Point, position.X + east, position.Y + north,
-                    z == 0 ? 1 : z);
+                _source.SetPoint(position.Point, x, y, height);
                 raised++;
             }
             catch (InvalidOperationException exception)
             {
-                // A point that cannot be set is recorded and skipped, so the remaining flyers are
-                // still raised.
-                skipped.Add(exception.Message);
+                // A point that cannot be set is recorded with its map point and the position it was
+                // meant to take, and skipped, so the remaining flyers are still raised.
+                skipped.Add($"Map point {position.Point} could not be set to ({x}, {y}, {height}): " +
+                    exception.Message);
             }
         }
 
